The order sender only recognises ACK. When the analyzer rejects an ENQ or a block with NAK, the byte is ignored: the wait runs until its full timeout, then fails exactly like a silent analyzer, and the NAK leaks into the normal receive path. Nothing retransmits a rejected block either, so every caller has to script ENQ, blocks, retries and EOT on its own. NAK should end a wait at once and be told apart from a timeout. There should also be one call that sends a whole order, resends NAKed blocks up to the protocol's usual limit and always closes the link properly.

Today the class offers three low-level steps: send ENQ and wait for ACK, send a prepared block and wait for ACK, and send EOT. The only reply it understands is ACK. `TryConsumeAck` checks the first byte of incoming data against `ASTM_ACK`, and when the byte is anything else it returns false and leaves `remaining` as the original data. The comment there states the outcome directly: any other byte leaves the wait running until its timeout.

In ASTM a receiver answers a frame or an ENQ with ACK or NAK. NAK is a real answer. It means "not accepted, resend" for a frame and "busy" for an ENQ. Under the present lines a NAK is treated as noise. Say a wait is pending and the consumer passes in the two bytes 0x15 0x02. `TryConsumeAck` returns false with `remaining` still holding both bytes, so the NAK goes down the normal receive path. The sender keeps waiting until `timeoutMs` expires and then returns false, the same result as an analyzer that never answered. The caller loses a whole timeout and cannot tell a rejection from silence, so it has nothing to retry on.

The second gap is orchestration. The class comment describes the full exchange, ENQ → ACK → block → ACK → EOT, but nothing in the class performs it. Each caller has to chain the calls itself, decide when to resend, and remember to send EOT on the failure paths. That logic is the sender's own job, so I want a single public method that carries out the whole exchange.

First, NAK handling. I add `ASTM_NAK` (21) and let `TryConsumeAck` end the pending wait on either reply byte, completing the `TaskCompletionSource<bool>` with `true` for ACK and `false` for NAK. The bool that was already there carries the distinction, so no new wait type is needed. For the same 0x15 0x02 input with a wait pending, the method now returns true, `remaining` becomes the single byte 0x02, and the waiter wakes at once with a false result. With 0x06 0x02 0x03 nothing changes: true, and `remaining` is 0x02 0x03. The caller-visible difference is that a leading NAK is now consumed while a wait is pending. When no wait is pending the data is still left untouched, as the early return shows.

The waiting code needs to say which of several things happened. I considered adding NAK awareness separately to each of the two existing methods, but their bodies are already identical apart from the bytes they send and the block check, so a third copy of the same logic in the order method would be worse. Instead, the body of `SendEnqAndWaitForAckAsync` becomes a private `SendAndWaitAsync(byte[] data, int timeoutMs)` that returns a private `AckOutcome`: `Ack`, `Nak`, `Timeout`, `NotSent` (transport unavailable or another wait already registered) and `SendFailed` (an exception from the transport or a `DataSent` handler). The lock handling, the register-before-send ordering, the `WhenAny` against a cancellable delay and the `finally` that clears only this call's own wait all stay as they are. Only the return values change from bool to outcomes, and the task result is mapped to `Ack` or `Nak`.

The two public methods become thin wrappers that compare the outcome with `Ack`. Their bool results are the same as before in every case except NAK, where they now return false immediately instead of after the timeout. `SendBlockAndWaitForAckAsync` keeps its own check for a null or empty block before it delegates, so an empty block still returns false without touching the transport. I update both summaries to list NAK among the reasons for false. The `finally` comment about late replies now mentions NAK too, since a NAK that arrives after the timeout also finds no wait and stays in the incoming data.

The new public method is `SendOrderAsync(IList<byte[]> blocks, int timeoutMs)`. It checks availability and rejects a null or empty list, or any null or empty block, before sending anything. A half-sent order because of a bad last block would be worse than refusing up front. It then sends ENQ. If ENQ gets a NAK, the analyzer has refused to open the link, so there is nothing to close and the method returns false without an EOT. The protocol suggests waiting a while before retrying ENQ. I leave that to the caller rather than blocking inside this call for many seconds. If ENQ times out, the link may be half open, so the method sends EOT and returns false. `NotSent` and `SendFailed` on ENQ return false without EOT. In the first case another exchange owns the wait, and in the second the transport has just thrown.

Each block goes through a small helper that resends on NAK up to `MaxBlockAttempts`, which I set to six, the usual ASTM limit for retransmitting one frame. Only NAK triggers a resend. A timeout or send failure ends the block immediately, because resending into silence would only multiply the wait. If a block is not confirmed, the order method sends EOT and returns false, so the analyzer is never left expecting more frames. When every block is acknowledged, the result is whatever `SendEotAsync` reports. The blocks are sent exactly as given. They already carry their own frame numbers, so a retransmission repeats the same frame, which is what the receiver expects after a NAK.

Concurrency needs a second guard. The existing `_pendingAckTcs` check stops two waits from overlapping, but two orders could still interleave between their steps: one order's ENQ, then the other's block. I add an `_orderInProgress` flag, read and written under the same `_lock`. A second `SendOrderAsync` fails at once while one is running, and a `finally` clears the flag on every exit. I keep the flag separate from the pending wait because the order spans many waits, and in the gaps between them `_pendingAckTcs` is legitimately null.

I also update the class summary so it says that both ACK and NAK arrive through `TryConsumeAck` and that rejected blocks are resent during a whole-order send. The new `IList<byte[]>` parameter needs `System.Collections.Generic`, so that import goes in as well. `SendEotAsync`, `OnDataSent` and the `DataSent` event stay untouched. Every ENQ, block retransmission and EOT still passes through `OnDataSent`, so subscribers see each byte sequence that goes out, including every repeated block.

There are edge cases to check. A NAK that arrives when no wait is pending is left in the data, exactly as an unexpected ACK is today. Data starting with NAK followed by a real record is split the same way as ACK: only the first byte is taken. If the consumer calls `TryConsumeAck` with the NAK just after a timeout, the `finally` has already cleared the wait, so the byte is not consumed. A `timeoutMs` of zero still produces a timeout outcome for every step, and the order method then sends EOT after the ENQ and returns false. A block that is NAKed six times ends the order with EOT, and there is no seventh send.

Tests should pin down the following. `TryConsumeAck` on a lone NAK with a wait pending returns true with an empty `remaining`, and `SendBlockAndWaitForAckAsync` then returns false well before the timeout. On a lone NAK with no wait pending it returns false with `remaining` being the same array. In a whole order where the analyzer NAKs the first block once and then ACKs everything, the transport should see ENQ, the first block twice, the second block, then EOT, and the result should be true. Six NAKs on one block should give exactly six sends of that block followed by EOT and a false result. A NAK to ENQ should give no EOT at all. A second `SendOrderAsync` started while one is running should return false and send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,13 +7,19 @@
 {
     /// <summary>
     /// Отправка ASTM-заказов анализатору через транспорт (ENQ → ACK → блок → ACK → EOT).
-    /// ACK анализатора передаётся сюда потребителем входящих данных через TryConsumeAck.
+    /// ACK или NAK анализатора передаётся сюда потребителем входящих данных через TryConsumeAck.
+    /// При передаче заказа целиком блок, отклонённый NAK, отправляется повторно.
     /// </summary>
     public class AstmOrderSender : IAstmOrderSender
     {
         private const byte ASTM_ACK = 6;
         private const byte ASTM_ENQ = 5;
         private const byte ASTM_EOT = 4;
+        private const byte ASTM_NAK = 21;
+        /// <summary>
+        /// How many times one block is sent in total while the analyzer keeps answering NAK.
+        /// </summary>
+        private const int MaxBlockAttempts = 6;
 
         private readonly IAnalyzerTransport _transport;
         /// <summary>
@@ -21,6 +28,11 @@
         /// </summary>
         private TaskCompletionSource<bool> _pendingAckTcs;
         private readonly object _lock = new object();
+        /// <summary>
+        /// True while SendOrderAsync owns the link, so two orders cannot interleave their frames.
+        /// Every access goes through _lock.
+        /// </summary>
+        private bool _orderInProgress;
 
         public bool IsAvailable => _transport != null && _transport.IsOpen;
 
@@ -30,8 +42,8 @@
         }
 
         /// <summary>
-        /// Если ожидается ACK и первый байт данных — ACK, завершает ожидание успехом и
-        /// возвращает в remaining оставшиеся байты.
+        /// Если ожидается ответ и первый байт данных — ACK или NAK, завершает ожидание
+        /// (успехом для ACK, отказом для NAK) и возвращает в remaining оставшиеся байты.
         /// </summary>
         public bool TryConsumeAck(byte[] data, out byte[] remaining)
         {
@@ -42,17 +54,18 @@
                 // path.
                 if (_pendingAckTcs == null || data == null || data.Length == 0)
                     return false;
-                // Only the first byte is inspected. Any other byte leaves the wait running until
-                // its timeout.
-                if (data[0] == ASTM_ACK)
+                // Only the first byte is inspected. ACK and NAK both end the wait; any other byte
+                // leaves it running until its timeout.
+                if (data[0] == ASTM_ACK || data[0] == ASTM_NAK)
                 {
                     // Cleared before completing: the waiter's continuation may run inline here
                     // and register the next wait, which must not be wiped afterwards.
                     var tcs = _pendingAckTcs;
                     _pendingAckTcs = null;
-                    tcs.TrySetResult(true);
-                    // For example, three bytes starting with ACK leave the two that follow. A lone
-                    // ACK gives an empty array, never null.
+                    // True for ACK, false for NAK.
+                    tcs.TrySetResult(data[0] == ASTM_ACK);
+                    // For example, three bytes starting with ACK or NAK leave the two that follow.
+                    // A lone reply byte gives an empty array, never null.
                     remaining = data.Length > 1 ? Subarray(data, 1, data.Length - 1) : new byte[0];
                     return true;
                 }
@@ -69,12 +82,21 @@
 
         /// <summary>
         /// Отправляет ENQ и ждёт ACK в пределах таймаута. Возвращает false, если транспорт
-        /// недоступен, ожидание уже идёт, произошла ошибка отправки или истёк таймаут.
+        /// недоступен, ожидание уже идёт, произошла ошибка отправки, пришёл NAK или истёк таймаут.
         /// </summary>
         public async Task<bool> SendEnqAndWaitForAckAsync(int timeoutMs)
         {
+            return await SendAndWaitAsync(new[] { ASTM_ENQ }, timeoutMs) == AckOutcome.Ack;
+        }
+
+        /// <summary>
+        /// Отправляет данные и ждёт ответа анализатора в пределах таймаута; сообщает, чем
+        /// закончилось ожидание: ACK, NAK, таймаут, отказ в отправке или ошибка отправки.
+        /// </summary>
+        private async Task<AckOutcome> SendAndWaitAsync(byte[] data, int timeoutMs)
+        {
             if (!IsAvailable)
-                return false;
+                return AckOutcome.NotSent;
 
             TaskCompletionSource<bool> tcs;
             lock (_lock)
@@ -82,17 +104,16 @@
                 // A second send while one is waiting fails at once instead of taking over the
                 // first caller's ACK.
                 if (_pendingAckTcs != null)
-                    return false;
-                // The wait is registered before ENQ goes out, so an ACK arriving straight after
-                // SendData is not lost.
+                    return AckOutcome.NotSent;
+                // The wait is registered before the data goes out, so a reply arriving straight
+                // after SendData is not lost.
                 tcs = _pendingAckTcs = new TaskCompletionSource<bool>();
             }
 
             try
             {
-                var enq = new[] { ASTM_ENQ };
-                _transport.SendData(enq);
-                OnDataSent(enq);
+                _transport.SendData(data);
+                OnDataSent(data);
 
                 using (var cts = new CancellationTokenSource(timeoutMs))
                 {
@@ -100,18 +121,19 @@
                     var completed = await Task.WhenAny(tcs.Task, timeoutTask);
                     if (completed == tcs.Task)
                     {
-                        // Cancelling stops the pending delay once the ACK has won.
+                        // Cancelling stops the pending delay once the reply has won.
                         cts.Cancel();
-                        // The task has already completed here, so Result does not block.
-                        return tcs.Task.Result;
+                        // The task has already completed here, so Result does not block. False
+                        // means the analyzer answered with NAK.
+                        return tcs.Task.Result ? AckOutcome.Ack : AckOutcome.Nak;
                     }
-                    return false;
+                    return AckOutcome.Timeout;
                 }
             }
             catch (Exception)
             {
-                // Send failures end as false rather than as an exception to the caller.
-                return false;
+                // Send failures end as an outcome rather than as an exception to the caller.
+                return AckOutcome.SendFailed;
             }
             finally
             {
@@ -120,7 +142,8 @@
                     // Runs on every exit, including timeout and send failure, so the next send can
                     // start. Only this call's own wait is cleared; one that a later send has
                     // registered since is left running.
-                    // After a timeout, a late ACK finds no wait and stays in the incoming data.
+                    // After a timeout, a late ACK or NAK finds no wait and stays in the incoming
+                    // data.
                     if (_pendingAckTcs == tcs)
                     {
                         tcs.TrySetResult(false);
@@ -132,53 +155,95 @@
 
         /// <summary>
         /// Отправляет готовый блок записей и ждёт ACK в пределах таймаута. Возвращает false,
-        /// если транспорт недоступен, блок пуст, ожидание уже идёт, произошла ошибка или истёк таймаут.
+        /// если транспорт недоступен, блок пуст, ожидание уже идёт, произошла ошибка, пришёл NAK
+        /// или истёк таймаут.
         /// </summary>
         public async Task<bool> SendBlockAndWaitForAckAsync(byte[] block, int timeoutMs)
         {
-            if (!IsAvailable || block == null || block.Length == 0)
+            if (block == null || block.Length == 0)
                 return false;
-
-            TaskCompletionSource<bool> tcs;
+            return await SendAndWaitAsync(block, timeoutMs) == AckOutcome.Ack;
+        }
+
+        /// <summary>
+        /// Передаёт заказ целиком: ENQ, затем блоки по очереди, затем EOT. Блок, на который
+        /// анализатор ответил NAK, отправляется повторно, всего не более MaxBlockAttempts раз.
+        /// Возвращает true, только если все блоки подтверждены и EOT отправлен.
+        /// </summary>
+        public async Task<bool> SendOrderAsync(IList<byte[]> blocks, int timeoutMs)
+        {
+            if (!IsAvailable || blocks == null || blocks.Count == 0)
+                return false;
+            // A bad block is refused before anything goes out, so no order is left half sent.
+            foreach (var block in blocks)
+            {
+                if (block == null || block.Length == 0)
+                    return false;
+            }
+
             lock (_lock)
             {
-                if (_pendingAckTcs != null)
-                    return false;
-                tcs = _pendingAckTcs = new TaskCompletionSource<bool>();
+                // Only one order at a time owns the link; a second one fails at once.
+                if (_orderInProgress)
+                    return false;
+                _orderInProgress = true;
             }
 
             try
             {
-                _transport.SendData(block);
-                OnDataSent(block);
-
-                using (var cts = new CancellationTokenSource(timeoutMs))
-                {
-                    var timeoutTask = Task.Delay(timeoutMs, cts.Token);
-                    var completed = await Task.WhenAny(tcs.Task, timeoutTask);
-                    if (completed == tcs.Task)
+                var enqOutcome = await SendAndWaitAsync(new[] { ASTM_ENQ }, timeoutMs);
+                if (enqOutcome != AckOutcome.Ack)
+                {
+                    // NAK to ENQ means the analyzer is busy and no link was opened; after a
+                    // timeout the link may be half open and is closed with EOT.
+                    if (enqOutcome == AckOutcome.Timeout)
+                        await SendEotAsync();
+                    return false;
+                }
+
+                foreach (var block in blocks)
+                {
+                    if (!await SendBlockWithRetriesAsync(block, timeoutMs))
                     {
-                        cts.Cancel();
-                        return tcs.Task.Result;
+                        // An unconfirmed block ends the exchange; EOT tells the analyzer that
+                        // nothing more follows.
+                        await SendEotAsync();
+                        return false;
                     }
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
+                }
+
+                return await SendEotAsync();
             }
             finally
             {
                 lock (_lock)
                 {
-                    if (_pendingAckTcs == tcs)
-                    {
-                        tcs.TrySetResult(false);
-                        _pendingAckTcs = null;
-                    }
-                }
-            }
+                    _orderInProgress = false;
+                }
+            }
+        }
+
+        private async Task<bool> SendBlockWithRetriesAsync(byte[] block, int timeoutMs)
+        {
+            for (int attempt = 1; attempt <= MaxBlockAttempts; attempt++)
+            {
+                var outcome = await SendAndWaitAsync(block, timeoutMs);
+                if (outcome == AckOutcome.Ack)
+                    return true;
+                // Only NAK asks for the same block again; timeout and send errors end at once.
+                if (outcome != AckOutcome.Nak)
+                    return false;
+            }
+            return false;
+        }
+
+        private enum AckOutcome
+        {
+            Ack,
+            Nak,
+            Timeout,
+            NotSent,
+            SendFailed
         }
 
         public Task<bool> SendEotAsync()
